When a probe choice is refused, the code that tells the user why is written out twice, once for the ohms restriction and once for the calculated and test lead probes. The ohms rule is also spread over two nested conditions. Make the refusal dialog a single shared piece and the ohms rule one readable condition, so they cannot drift apart. Messages, exceptions and accepted combinations must stay the same.

Both refusals do the same thing: create a ScopeMessageBox, format a resource string with probe.Name, show it with ErrorCaption, an OK button and the error icon, and then throw. Only the resource string and the exception text differ. Anyone who changes the caption or the icon has to remember both copies, and a missed one would give two refusals of the same kind a different look. The ohms rule has a second awkwardness: the hardware test for M4 or M5 wraps an inner test on graphing meter mode, trace number and probe type, yet the outer block holds nothing except that inner test. It is one rule written as two.

I put the dialog into a small private method, ShowProbeRejectedMessage, which takes the message format and the probe. I leave each throw where it is. Moving the throw into the method as well would save two more lines, but then the point at which the change stops would no longer be readable at the check itself, and the exception text would become one more string argument. The comment saying that the exception stops the change before the trace is touched also still belongs right beside that throw.

For the ohms rule I join the outer and inner tests with &&. The two hardware comparisons need their own parentheses: && binds tighter than ||, so without them any M4 would be refused whatever the mode, trace or probe. With them, the operands are evaluated in the same order as today and the short-circuiting is equivalent. The nested form has no else branch, so nothing is lost by flattening it.

Take an ohms probe for trace 2 on M5 in graphing meter mode. Today the outer test passes, the inner test passes, the MessageOhmsTraceOnly dialog appears and "Ohms only allowed on Trace4 for GraphingMeter" is thrown. With the single condition all four parts hold, so the same dialog and the same exception follow. Now take the same probe for trace 4 on M4: today the inner test fails on the trace number, and the joined condition fails on that same part, so this rule lets the choice through in both cases. A probe with type PROBE_TEST_LEAD_VOLTS_AC_RMS that reaches the second refusal still gets MessageCalculatedTraceOnly with its name filled in, followed by the unchanged exception.

The business layer calls Execute with a probe and the event args, and that signature does not change, so nothing has to follow there. A test should pin down the grouping above all: M4 and M5 each refused for ohms on a trace other than 4 in graphing meter mode, and M4 accepted by this rule once the mode, the trace or the probe type differs. It should also check both exception texts. The dialog probably blocks in an automated run, so the refusing cases may need a way to dismiss it or a manual check.

@@ -59,21 +59,17 @@
             {
                 // On M4 and M5 hardware in graphing meter mode, an ohms probe may only go on trace
                 // 4.
-                if (eventArgs.NewScopeSettings.ScopeHardwareType == ScopeHardwareType.ScopeHardwareType_M4 ||
-                    eventArgs.NewScopeSettings.ScopeHardwareType == ScopeHardwareType.ScopeHardwareType_M5)
-                {
-                    if (eventArgs.NewScopeSettings.ScopeType == ScopeType.ScopeType_GraphingMeter && 
-                        thisTrace.Id.Value != 4 && 
-                        probe.Type == TraceProbe.TraceProbeType.PROBE_OHMS)
-                    {
-                        // The user is shown the reason first, then the exception stops the change
-                        // before the trace is touched.
-                        ScopeMessageBox messageBox = new ScopeMessageBox();
-                        messageBox.Show(null, String.Format(Properties.Resources.MessageOhmsTraceOnly, probe.Name),
-                            Properties.Resources.ErrorCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                        throw new Exception("Ohms only allowed on Trace4 for GraphingMeter");
-                    }
+                if ((eventArgs.NewScopeSettings.ScopeHardwareType == ScopeHardwareType.ScopeHardwareType_M4 ||
+                     eventArgs.NewScopeSettings.ScopeHardwareType == ScopeHardwareType.ScopeHardwareType_M5) &&
+                    eventArgs.NewScopeSettings.ScopeType == ScopeType.ScopeType_GraphingMeter &&
+                    thisTrace.Id.Value != 4 &&
+                    probe.Type == TraceProbe.TraceProbeType.PROBE_OHMS)
+                {
+                    // The user is shown the reason first, then the exception stops the change
+                    // before the trace is touched.
+                    ShowProbeRejectedMessage(Properties.Resources.MessageOhmsTraceOnly, probe);
+
+                    throw new Exception("Ohms only allowed on Trace4 for GraphingMeter");
                 }
 
                 // Traces above 2 cannot take calculated probes or the AC RMS and DC average test
@@ -84,9 +80,7 @@
                         probe.Type == TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS_AC_RMS ||
                         probe.Type == TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS_DC_AVE)
                     {
-                        ScopeMessageBox messageBox = new ScopeMessageBox();
-                        messageBox.Show(null, String.Format(Properties.Resources.MessageCalculatedTraceOnly, probe.Name), 
-                            Properties.Resources.ErrorCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        ShowProbeRejectedMessage(Properties.Resources.MessageCalculatedTraceOnly, probe);
 
                         throw new Exception("Calculated probes and VoltsACrms and VoltsDCave are only allowed on Trace1 and Trace2");
                     }
@@ -104,6 +98,16 @@
                     onTraceProbeChangeEvent(this, eventArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the user why a probe was refused. The caller still throws to stop the change.
+        /// </summary>
+        private void ShowProbeRejectedMessage(string messageFormat, TraceProbe probe)
+        {
+            ScopeMessageBox messageBox = new ScopeMessageBox();
+            messageBox.Show(null, String.Format(messageFormat, probe.Name),
+                Properties.Resources.ErrorCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         public PressureUnitsChangeEvent PressureUnitsChangeEvent
